The up/down buttons beside the time field step the value only once per click. Walking a time a long way, say from 00:00 to the evening, means clicking the button again and again. That is tedious and unlike the spin controls users know, where holding the button keeps stepping. I want an opt-in way to make holding the left mouse button on either arrow repeat the step after a short delay, at a rate the host form can set. With the option off, one press must still give exactly one step, as it does today.

Today the two buttons in BtnConteiner do very little. IncBtn_Click calls timeEdit1.DoKeys(Keys.Up) and DecBtn_Click calls timeEdit1.DoKeys(Keys.Down). The editor's own key handling then decides which part moves and how it wraps. Nothing happens while the mouse is held, because the step happens only on Click, and Click comes once per press-and-release. Holding the up arrow on 07:30 for two seconds still gives just one step.

The fix that fits this control is a Windows Forms Timer, which ticks on the UI thread. That lets me keep calling DoKeys exactly as the Click handlers already do. I start the timer on MouseDown and stop it on MouseUp, and each tick sends the same simulated key. Since the repeat goes through DoKeys, the editor keeps deciding what changes and how it wraps, so the button, the keyboard and the repeat behave the same.

One option the code hints at is to fire DoKeys directly in MouseDown and drop Click. That would change what happens on a keyboard or programmatic click, and it would change the one-step behaviour callers rely on. I keep Click as the source of the single step and layer the repeat on top of it. The first tick waits a fixed RepeatStartDelay of 400 ms, so an ordinary click ends before any repeat. After the first tick the interval switches to the configurable RepeatInterval, which defaults to 100.

The tricky part is the order of events at release. For a user-painted button, and both buttons here use FlatStyle.Flat, the Click event is probably raised from inside the button's mouse-up handling, before its MouseUp event reaches my handler. If the timer has already stepped the value, the Click at release would add one extra step. I track whether a tick has fired. The Click handlers return early when it has, and the MouseUp handler clears it afterwards through StopRepeat. A short press never reaches a tick, so the flag stays false and Click steps once as before.

Releasing the mouse outside the button gives no Click, but the captured MouseUp still arrives and stops the timer. I react only to the left button, both when starting and when stopping. A right click therefore neither starts a repeat nor ends one that the left button is driving.

The option is off by default. AutoRepeat starts false, and the MouseDown handler returns at once when it is off, so nothing changes for existing forms. In that case the flag is never set and the Click handlers behave exactly as now. Turning AutoRepeat off in the middle of a hold stops the timer at once. RepeatInterval rejects values below 1 with ArgumentOutOfRangeException. The timer would throw for a non-positive interval anyway, and failing at the setter makes the mistake show up where it is made rather than on the next press.

For edge cases, the Tick handler stops the repeat if the control has become disabled, or if there is no key to repeat. Disabling happens through the existing EnabledChanged path, so a value cannot keep running after the form greys the box out. Hiding BtnConteiner, either through ShowUpDown or directly, takes the buttons away, so no MouseDown can start a repeat. When the box is disposed, the timer is disposed too. components is never filled by InitializeComponent, so I cannot rely on it and dispose the timer explicitly next to it.

The wiring goes in the constructor after InitializeComponent, next to the other hand-written subscriptions. The designer region stays untouched. Both buttons share one MouseDown and one MouseUp handler, and the key comes from whether the sender is IncBtn, so there is one path to maintain. The new state is a timer field, the key being repeated, the fired flag and the start delay constant, and it sits with the other fields. The two new properties sit beside ShowUpDown in the Design region, marked Browsable with DefaultValue, so the designer shows them and does not serialise the defaults.

To take an example with AutoRepeat true and RepeatInterval 100, suppose the user holds the up arrow for about a second on a time of 07:30. Today that gives one step on release. With the change it gives no step until 400 ms, then one step per tick for roughly the remaining 600 ms, around six steps. The release then gives none, because the flag is set. With AutoRepeat false the same hold still gives exactly one step on release. A quick click with AutoRepeat true also gives one step, since the timer is stopped before its first tick.

A test should pin down a few things. A click with AutoRepeat off calls DoKeys once. A hold past the start delay with AutoRepeat on calls DoKeys once per tick and not again on release. A release outside the button stops the repeat. Setting RepeatInterval to 0 throws. Disabling the box during a hold stops further steps on the next tick.

@@ -21,6 +21,11 @@
         public Panel BtnConteiner;
         public TimeEdit timeEdit1;
 
+        private const int RepeatStartDelay = 400;
+        private Timer repeatTimer;
+        private Keys _repeatKey = Keys.None;
+        private bool _repeatFired = false;
+
         #region Design
 
         /// <summary>
@@ -46,6 +51,50 @@
             }
         }
 
+        private bool _AutoRepeat = false;
+
+        /// <summary>
+        /// When true, holding the left mouse button on an up/down button keeps stepping the
+        /// editor after a short delay. Off by default, so one press still gives one step.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get
+            {
+                return _AutoRepeat;
+            }
+            set
+            {
+                _AutoRepeat = value;
+                if (!_AutoRepeat)
+                {
+                    StopRepeat();
+                }
+            }
+        }
+
+        private int _RepeatInterval = 100;
+
+        /// <summary>
+        /// Milliseconds between repeated steps once the start delay has passed.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(100)]
+        public int RepeatInterval
+        {
+            get
+            {
+                return _RepeatInterval;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _RepeatInterval = value;
+            }
+        }
+
         [Browsable(true)]
         public int MaxHourValue
         {
@@ -140,6 +189,13 @@
             panel2.TabStop = true;
 
             timeEdit1.OnTheDateTimeChanged += new DateChangedDelegate(timeEdit1_OnTheDateTimeChanged);
+
+            repeatTimer = new Timer();
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            IncBtn.MouseDown += new MouseEventHandler(UpDownBtn_MouseDown);
+            IncBtn.MouseUp += new MouseEventHandler(UpDownBtn_MouseUp);
+            DecBtn.MouseDown += new MouseEventHandler(UpDownBtn_MouseDown);
+            DecBtn.MouseUp += new MouseEventHandler(UpDownBtn_MouseUp);
         }
 
         /// <summary>
@@ -190,12 +246,51 @@
         /// </summary>
         private void DecBtn_Click(object sender, EventArgs e)
         {
+            // A held button has already stepped from the timer; the release must not add one more.
+            if (_repeatFired) return;
             this.timeEdit1.DoKeys(Keys.Down);
         }
 
         private void IncBtn_Click(object sender, EventArgs e)
         {            
+            if (_repeatFired) return;
             this.timeEdit1.DoKeys(Keys.Up);
+        }
+
+        private void UpDownBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_AutoRepeat || e.Button != MouseButtons.Left) return;
+            _repeatKey = (sender == IncBtn) ? Keys.Up : Keys.Down;
+            _repeatFired = false;
+            repeatTimer.Interval = RepeatStartDelay;
+            repeatTimer.Start();
+        }
+
+        private void UpDownBtn_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Enabled || _repeatKey == Keys.None)
+            {
+                StopRepeat();
+                return;
+            }
+            repeatTimer.Interval = _RepeatInterval;
+            _repeatFired = true;
+            this.timeEdit1.DoKeys(_repeatKey);
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatTimer != null) repeatTimer.Stop();
+            _repeatKey = Keys.None;
+            _repeatFired = false;
         }
 
         /// <summary>
@@ -400,6 +495,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (repeatTimer != null))
+            {
+                repeatTimer.Dispose();
+                repeatTimer = null;
+            }
             base.Dispose(disposing);
         }
         #endregion
